The dashboard's element kinds and the child names allowed under each exist only as separate string constants. Code holding a kind as a string cannot ask which kinds may sit inside it, whether one given kind belongs under another, or whether it is a widget and so carries the shared widget keys. Each caller must spell out those relations again, and such copies drift when a kind is added. Please make all three questions answerable at run time from the existing names. Unknown kinds should simply have no children and not be widgets. Every existing constant must keep its name and value.

The classes here describe a small hierarchy, but only in a form the compiler can use. `InstanceChildren` groups child names by parent in nested static classes, so a developer who already knows the parent can write `InstanceChildren.Table.Row` and get "Row". Code that reads an element and holds its kind in a string variable has no way from that string to the matching nested class, short of reflection or a hand-written switch.

The widget relation is weaker still, because it lives in a comment. The summary on `InstanceAttributes.Widget` says its seven keys open the lists of Button, Filter, Image, Object and TextBlock. That is what generic code needs to know before it reads a key such as `FrameTitle` from an arbitrary element, yet nothing executable states it. `InstanceElements` lists those kinds side by side with `ObjectElement` and the others, and nothing there marks which ones are widgets.

I want the answers to live next to the names they are about. `InstanceChildren` gets `GetNames`, which takes a parent kind and returns its child names, and `IsChild`, which takes a parent and a child and answers yes or no. `InstanceElements` gets `IsWidget`, since that is a question about a single kind. `IsChild` goes through `GetNames`, so the parent-to-child mapping is written down once and the two cannot disagree.

Reflection over the nested classes is the obvious alternative, and it would pick up new child names by itself. I decide against it because it ties behaviour to class names: a helper class added later, or a constant that is not a child name, would silently become part of the answer. A switch whose labels come from `InstanceElements` and whose results come from the nested classes is longer, but the compiler checks every name in it, and a renamed constant breaks the build instead of the lookup.

Another option is a public static array inside each nested class. A readonly array field still lets any caller overwrite its elements, and that would corrupt the table for everyone else in the process. `GetNames` builds a new array on each call, so a caller can sort or change what it receives without touching anyone else. The arrays hold a handful of strings, so I accept that cost.

Take "Table" and "Row" as inputs. Under the present lines the fact that a table holds rows is available only by writing `InstanceChildren.Table.Row` by hand. With the new methods, `GetNames("Table")` gives an array holding just "Row", `IsChild("Table", "Row")` is true, and `IsChild("Row", "Table")` is false because the only name returned for "Row" is its cell name. For widgets, `IsWidget("Filter")` is true and `IsWidget("ObjectElement")` is false, where today a caller has to compare against five or six constants itself.

Some inputs need a deliberate answer. A kind that has no children, an unknown string, and null all reach the default branch, so `GetNames` returns an empty array and never null, and a caller can loop over it directly. `IsChild` is then false for any child under such a parent. Comparisons are ordinal and case-sensitive, as `==` and a string switch are in C#, so "table" is not "Table". That suits identifiers which are meant to match exactly.

`Widget` itself is the one debatable case. It is a kind in its own right, and the summary on `InstanceElements` says it is never used as a child name. I count it as a widget, because the practical meaning of the question is whether the keys in `InstanceAttributes.Widget` apply, and for `Widget` they plainly do. `Table` is not counted even though a cell may hold one, since it is not among the kinds whose key lists open with those seven. I state the choice in the method's summary so nobody has to infer it.

Three comments have to move along with this. The header says every member is a public const, which stops being true once there are methods, so it should speak of names instead. It is also worth saying there that the methods compare against the values this assembly was built with: a referencing assembly compiled against an older value would pass the old string and get a plain "no". The summary on `InstanceChildren` already warns that a rename touches two classes, and it now has to mention that a new child name or parent class needs an entry in `GetNames`. The `Widget` summary gains a pointer to the new check.

A test should pin the full list returned for each of the nine parents in the switch, in order, plus the empty result for null and for a childless kind such as "TextBlock". It should check that altering a returned array leaves the next call unaffected, and that `IsWidget` accepts exactly the six kinds it names. One more useful check walks the nested classes of `InstanceChildren` by reflection and compares their constants with `GetNames`, which catches a forgotten entry. No constant changes its name or value, so code that only uses the constants compiles and behaves as before.

@@ -4,8 +4,10 @@
  * InstanceAttributes and InstanceChildren nest one static class per kind, so a key is written as
  * InstanceAttributes.Filter.Value rather than as a bare literal. Identical strings such as
  * ElementId appear under several classes, and as plain strings they compare equal whichever class
- * supplied them. Every member is a public const, so C# copies its value into each referencing
- * assembly at compile time, and changing a value means rebuilding those assemblies.
+ * supplied them. Every name is a public const, so C# copies its value into each referencing
+ * assembly at compile time, and changing a value means rebuilding those assemblies. The methods on
+ * InstanceChildren and InstanceElements answer how the kinds relate, and they compare against the
+ * values this assembly was built with.
  */
 namespace Jalnora.Patterns.QueryDashboard
 {
@@ -347,7 +349,8 @@
 
 		/// <summary>
 		/// Widget's seven keys open the lists of Button, Filter, Image, Object and TextBlock in the
-		/// same order.
+		/// same order. InstanceElements.IsWidget tells whether a kind is one of these five or Widget
+		/// itself.
 		/// </summary>
 		public static class Widget
 		{
@@ -364,7 +367,8 @@
 
 	/// <summary>
 	/// Child element names grouped by parent kind; every value here also appears in
-	/// InstanceElements, so renaming an element kind means updating both classes.
+	/// InstanceElements, so renaming an element kind means updating both classes. A new child name
+	/// or parent class also needs an entry in GetNames.
 	/// </summary>
 	public static class InstanceChildren
 	{
@@ -441,6 +445,49 @@
 		{
 			public const string
 				Row = "Row";
+		}
+
+		/// <summary>
+		/// Returns the child names listed for a parent kind, in a new array on each call. The array
+		/// is empty for a kind without children, an unknown kind or null.
+		/// </summary>
+		public static string[] GetNames(string parentElement)
+		{
+			switch (parentElement)
+			{
+				case InstanceElements.Dashboard:
+					return new string[] { Dashboard.Parameters, Dashboard.Layout };
+				case InstanceElements.Parameters:
+					return new string[] { Parameters.Parameter };
+				case InstanceElements.Layout:
+					return new string[] { Layout.MainTable, Layout.FiltersTable };
+				case InstanceElements.MainTable:
+					return new string[] { MainTable.Row };
+				case InstanceElements.FiltersTable:
+					return new string[] { FiltersTable.Row };
+				case InstanceElements.Table:
+					return new string[] { Table.Row };
+				case InstanceElements.Row:
+					return new string[] { Row.Cell };
+				case InstanceElements.Cell:
+					return new string[] { Cell.Table, Cell.Object, Cell.Filter, Cell.Button, Cell.Image, Cell.TextBlock };
+				case InstanceElements.Object:
+					return new string[] { Object.ObjectElement };
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GetNames lists the child kind under the parent kind; case matters.
+		/// </summary>
+		public static bool IsChild(string parentElement, string childElement)
+		{
+			foreach (string name in GetNames(parentElement))
+				if (name == childElement)
+					return true;
+
+			return false;
 		}
 	}
 
@@ -468,6 +515,16 @@
 			Button = "Button",
 			TextBlock = "TextBlock",
 			ObjectElement = "ObjectElement";
+
+		/// <summary>
+		/// Tells whether the keys in InstanceAttributes.Widget apply to a kind; Widget itself counts,
+		/// Table does not.
+		/// </summary>
+		public static bool IsWidget(string element)
+		{
+			return element == Widget || element == Object || element == Filter
+				|| element == Image || element == Button || element == TextBlock;
+		}
 	}
 
 	/// <summary>
